The audit viewer tests mostly check that an action reached its headline result, but rarely what else it left behind. A refused adjustment is never checked for leaving the audit and the transaction table untouched. A saved update is not checked by reopening the viewer, and a repeated update is not checked at all. The transaction number used in the zoom assertions could be empty and still pass. A plain Adjust is never followed through to its transaction. Tighten these cases so each viewer action has its persisted effect pinned down, including the failure paths.

The viewer tests drive each action through the host and then look at the status of the audit, the action line or a few database columns. They cover the headline outcome of every action. In most places they do not cover what is left behind, so an action that writes too much or too little could pass. I want each action pinned to its full effect on the stored data and on what the viewer offers afterwards.

The refusal paths are the clearest gap. In AdjustsAndReportsNoCostAndZeroAdjustment, the STD attempt on audit 4 checks only the error text, and then the test moves straight on to AVG. Nothing shows that the refused attempt left audit 4 closed or skipped writing a transaction row. A half-done adjustment would still pass, as long as the second attempt then wrote a row whose unit cost the single Scalar happened to return as 0.4. So I add two checks between the attempts: audit 4 still has status C, and the count of inventory.adjtrn rows for adtno 4 is 0. After the AVG attempt I add a count of 1, so a duplicate row from the two attempts cannot hide behind the unitcost lookup. The zero-adjustment refusal on audit 8 gets the same row count of 0. I also check the action line there. Audit 8 is closed, and the tests already show that a closed audit offers only Adjust, so after the refusal the line should still read "  btnAction: Adjust (OnAdjustAudit)".

ClosesAndAdjustsThenZoomsToTheTransaction has a quieter weakness. It reads adjtrnno for audit 2 into an object and asserts "  ebAdjustmentTransaction = " + number. If the column were never written, number would probably come back null or DBNull. Both concatenate to nothing, so the expected text would shrink to the bare prefix. Any line for that field would then satisfy it, and so would the later "  ebTransactionNumber = " + number. The whole zoom half of the test would pass without a transaction. I add an assertion that number is neither null nor DBNull before it is used. The test also never looks at the transaction row itself, unlike the audit 4 case, so I add a count of 1 and a unit cost of 0.5 for adtno 2. Decimal equality ignores trailing zeros, so 0.5m matches however the column stores it. That is the same reasoning the existing 0.4m check already relies on.

Plain Adjust is only exercised for its status and unit cost. Close and adjust is the only path followed through to the transaction viewer. Both paths should link the new transaction back to the audit, so I add a test that adjusts closed audit 4 with AVG, reads adjtrnno back, and checks it is present. The test then checks that the viewer shows it, zooms, and expects the transaction viewer with the same number and "  ebUnitCost = 0.4000". The four-decimal format follows from the 0.5 case, which shows "0.5000". I do not assert a quantity there. Nothing in these tests states how far audit 4's counted and calculated quantities differ, and guessing would only make the test brittle.

The update test writes comment, counted quantity and location, then checks one row for adtno 2 and the location on stkinfo row 2. Two things are missing. The first is that the update is scoped to audit 2. The existing count filters on adtno = 2, so a statement that stamped the comment onto every audit would still pass. Counting rows with comments = 'counted twice' across the table, and expecting 1, closes that. The second is that a fresh viewer reads the values back. View starts a new viewer each time, so calling View(2) again and asserting "  ebCountedQty = 49" and "  ebStockLocation = A-09" checks the round trip through the database rather than the viewer's own fields. The zoom test shows quantities as plain integers ("  ebQuantity = -2"), so 49 should show as 49.

Repeated updates deserve a case of their own. The viewer stays open after UpdateStockAudit, and a user can edit and save again. The second save must overwrite and not append. It must also move the location on stkinfo a second time, not only on the first save. The new test saves "counted twice" with A-09, then "counted again" with B-01. It expects one stkadt row for adtno 2, no row still holding "counted twice", the comment "counted again", and locname B-01 for stkkey 2. Under the present tests a second update that silently did nothing would go unnoticed. Under the new one it fails on the count of rows still holding "counted twice".

The action line tests show that closing audit 2 after a recount narrows the line to Adjust. They never close an open audit directly. Audit 1 is open and offers Close, so I add a test that views audit 1, closes it, and expects status C and the Adjust-only line. That separates "closed" from "reset then closed", which the existing test runs together.

ActionItemsFollowStatusAndRight shows that the list depends on the user as well as the status. bjones sees the full list for audit 7, where the default user sees nothing. What it does not show is that status still narrows the list for a user with full rights. Viewing closed audit 4 as bjones should give only Adjust, the same as for the default user. I add that after the audit 7 check, reusing the host bjones already has. SignIn makes a new host, and View then starts a fresh viewer in it, which is how the existing audit 7 check works.

Taking the refusal on audit 4 as an example, the current test passes whenever the error text appears and the AVG attempt later succeeds. Under the new lines the same run must also show status C and zero adjtrn rows between the two attempts, and exactly one row after. For the zoom on audit 2, a null adjtrnno currently leaves the expected text as "  ebAdjustmentTransaction = ", and it passes. With the new check it fails before any display assertion runs.

I considered sharpening NextAndPreviousFollowTheLookupGrid with a check after every step. Its comment is muddled, though, and the intermediate positions depend on which audits the completion lookup lists and on what Next does at the last row. Both probably depend on the lookup's own filter, and that still has to be checked. Asserting guessed positions would loosen nothing, but it could pin the wrong behaviour, so I leave that test alone.

Every new assertion uses helpers the file already calls in the same way: Scalar with COUNT(*) returning long, StatusOf, Actions, AssertShown, Adjust, Host.SetValue and Host.Invoke. The one new name is System.DBNull. I fully qualify it instead of adding a using directive for a single use. Table and column names are the ones the file already queries: stkadt, adjtrn, stkinfo, adtno, adjtrnno, comments, cntqty, unitcost, locname and stkkey.

No existing assertion is dropped or loosened, and every existing comment stays true. The audit 4 comment still holds, since the viewer does stay usable after the refusal. The comment about the transaction number being written back gains a line explaining why the number must be present. The new tests each start their own viewer, so they do not depend on the order in which the others run.

@@ -40,6 +40,11 @@
             SignIn("bjones");
             View(7);
             Assert.Equal("  btnAction: Cancel (OnCancelAudit), Recount (OnRecountAudit), Close (OnCloseAudit), Adjust (OnAdjustAudit), Close and adjust (OnCloseAdjustAudit)", Actions());
+
+            // Full rights do not widen the list for a closed audit: the status still narrows it
+            // to Adjust, just as for the default user.
+            View(4);
+            Assert.Equal("  btnAction: Adjust (OnAdjustAudit)", Actions());
         }
 
         [Fact]
@@ -54,6 +59,29 @@
             AssertShown("COMMAND record updated");
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM inventory.stkadt WHERE adtno = 2 AND comments = 'counted twice' AND cntqty = 49"));
             Assert.Equal("A-09", Scalar("SELECT locname FROM inventory.stkinfo WHERE stkkey = 2"));
+            // Only audit 2 carries the new comment, and a fresh viewer reads the saved values back.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM inventory.stkadt WHERE comments = 'counted twice'"));
+            View(2);
+            AssertShown("  ebCountedQty = 49");
+            AssertShown("  ebStockLocation = A-09");
+        }
+
+        [Fact]
+        public void RepeatedUpdatesOverwriteTheAuditAndItsLocation()
+        {
+            // The viewer stays open after an update, so a second save must replace the first
+            // rather than add a row, and must move the location again.
+            View(2);
+            Host.SetValue("HTMLComments", "counted twice");
+            Host.SetValue("ebStockLocation", "A-09");
+            Host.Invoke("UpdateStockAudit");
+            Host.SetValue("HTMLComments", "counted again");
+            Host.SetValue("ebStockLocation", "B-01");
+            Host.Invoke("UpdateStockAudit");
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM inventory.stkadt WHERE adtno = 2"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM inventory.stkadt WHERE comments = 'counted twice'"));
+            Assert.Equal("counted again", Scalar("SELECT comments FROM inventory.stkadt WHERE adtno = 2"));
+            Assert.Equal("B-01", Scalar("SELECT locname FROM inventory.stkinfo WHERE stkkey = 2"));
         }
 
         [Fact]
@@ -72,6 +100,17 @@
         }
 
         [Fact]
+        public void ClosingAnOpenAuditLeavesOnlyAdjust()
+        {
+            // An open audit closes directly, without a recount first, and the action line
+            // narrows to Adjust just as it does for a reset audit.
+            View(1);
+            Host.Invoke("OnCloseAudit");
+            Assert.Equal("C", StatusOf(1));
+            Assert.Equal("  btnAction: Adjust (OnAdjustAudit)", Actions());
+        }
+
+        [Fact]
         public void AdjustsAndReportsNoCostAndZeroAdjustment()
         {
             View(4);
@@ -79,15 +118,23 @@
             // AVG at 0.4.
             Adjust("OnAdjustAudit", "STD", "");
             AssertShown("ERROR The audit was not adjusted: there is no unit cost.");
+            // The refusal writes nothing: the audit stays closed and has no transaction yet.
+            Assert.Equal("C", StatusOf(4));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM inventory.adjtrn WHERE adtno = 4"));
             Adjust("OnAdjustAudit", "AVG", "");
             Assert.Equal("P", StatusOf(4));
             Assert.Equal(0.4m, Scalar("SELECT unitcost FROM inventory.adjtrn WHERE adtno = 4"));
+            // The second attempt writes exactly one transaction.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM inventory.adjtrn WHERE adtno = 4"));
 
             View(8);
             // A nonzero cost does not help when the counted and calculated quantities agree.
             Adjust("OnAdjustAudit", "SPCY", "1");
             AssertShown("ERROR The audit was not adjusted: the adjustment would be 0.");
             Assert.Equal("C", StatusOf(8));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM inventory.adjtrn WHERE adtno = 8"));
+            // The audit keeps its closed actions after the refusal.
+            Assert.Equal("  btnAction: Adjust (OnAdjustAudit)", Actions());
         }
 
         [Fact]
@@ -96,8 +143,12 @@
             View(2);
             Adjust("OnCloseAdjustAudit", "SPCY", "0.5");
             Assert.Equal("P", StatusOf(2));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM inventory.adjtrn WHERE adtno = 2"));
+            Assert.Equal(0.5m, Scalar("SELECT unitcost FROM inventory.adjtrn WHERE adtno = 2"));
             // The new transaction number is written back to the audit, and the viewer shows it.
+            // A missing number would leave only the field name to match, so it must be present.
             object number = Scalar("SELECT adjtrnno FROM inventory.stkadt WHERE adtno = 2");
+            Assert.False(number == null || number is System.DBNull);
             AssertShown("  ebAdjustmentTransaction = " + number);
 
             // The zoom passes the number on. The transaction shows quantity -2 and the cost with
@@ -107,6 +158,23 @@
             AssertShown("  ebTransactionNumber = " + number);
             AssertShown("  ebQuantity = -2");
             AssertShown("  ebUnitCost = 0.5000");
+        }
+
+        [Fact]
+        public void AdjustsAClosedAuditThenZoomsToTheTransaction()
+        {
+            // A plain Adjust links its transaction to the audit just as Close and adjust does,
+            // and the zoom shows the average cost with four decimals.
+            View(4);
+            Adjust("OnAdjustAudit", "AVG", "");
+            object number = Scalar("SELECT adjtrnno FROM inventory.stkadt WHERE adtno = 4");
+            Assert.False(number == null || number is System.DBNull);
+            AssertShown("  ebAdjustmentTransaction = " + number);
+
+            Host.Invoke("OnZoomAdjustmentTransaction", "ebAdjustmentTransaction");
+            AssertShown("VIEW Inventory/Transactions/TransactionInfoViewer.aspx");
+            AssertShown("  ebTransactionNumber = " + number);
+            AssertShown("  ebUnitCost = 0.4000");
         }
 
         [Fact]
